A feature list can be asked for the total of its negative values under one code and data_id, but not for the total of its positive ones. Callers that treat bonuses and penalties separately need the positive total directly. Existing totals must keep their results.

features_neg_sum adds only the values below zero for a given code and id. Its summary states the contract: -0.2, 0.3 and -0.1 give -0.3, and a list with no negatives gives 0. Nothing equally direct exists for the other sign. A caller that wants to show or scale bonuses apart from penalties can get the penalty half in one call, but has to work out the bonus half itself.

It could do that by taking a full total and subtracting the negative one. That walks the list twice, and since the values are floats it can leave a small rounding residue in the result. A sign argument on features_neg_sum would contradict its name and touch a signature that other code probably calls. I prefer a sibling, features_pos_sum, with the same three parameters and the same shape: start at 0, go through with_id, and add a value only when it is greater than 0. It belongs next to its counterpart, and the summary of features_neg_sum should point to it so that a reader of one finds the other.

For the list -0.2, 0.3 and -0.1, all with the same code and id, features_neg_sum gives about -0.3 today and still does; the new method gives 0.3 for the same list. For -0.2, 0.3 and 0.1 it gives about 0.4. A list holding only -0.2 gives 0, as does an empty one or one where nothing matches. A value of exactly zero is skipped, which cannot alter a sum.

Unlike features_sum_all, the new method respects data_id, so a test should include a positive feature with the right code but another id, and one with another code, and check that neither counts. It should also pin the mixed-sign list and the result of 0 when there are no positives, comparing fractional sums with a small tolerance.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Adds only the negative values: -0.2, 0.3 and -0.1 give -0.3, and a list with no
-        /// negatives gives 0.
+        /// negatives gives 0. features_pos_sum does the same for the positive side, so penalties
+        /// and bonuses can be read apart.
         /// </summary>
         public static float features_neg_sum(this IEnumerable<BaseItem.Feature> list, FeatureCode code, int id)
         {
@@ -68,6 +69,21 @@
 
             foreach (var f in list.with_id(code, id))
                 if (f.value < 0)
+                    res += f.value;
+
+            return res;
+        }
+
+        /// <summary>
+        /// Adds only the positive values: -0.2, 0.3 and 0.1 give 0.4, and a list with no
+        /// positives gives 0.
+        /// </summary>
+        public static float features_pos_sum(this IEnumerable<BaseItem.Feature> list, FeatureCode code, int id)
+        {
+            float res = 0;
+
+            foreach (var f in list.with_id(code, id))
+                if (f.value > 0)
                     res += f.value;
 
             return res;
